Sorting segment paths by X does not give a fully defined order. Paths whose first element ends at the same X count as equal, however far apart they lie in Y or Z, so their sequence after a sort is left to chance. A path whose X is not a number counts as equal to every other path, which contradicts the order of the rest. We want paths that share an X to come out by ascending Y and then ascending Z, and not-a-number coordinates to have one fixed place, ahead of all numbers. Paths with different ordinary X values must keep their present order.

The comparison takes the last point of the first element of each path and looks only at X. If the x path's value is less than the y path's it returns -1, if it is greater it returns 1, and otherwise it returns 0. That last answer is where the trouble sits, because it covers more cases than a true tie: it is what remains whenever neither test fires.

The first such case is two paths that end at the same X but at different heights. In contour or drilling work that is an ordinary situation, since points on a grid share coordinates all the time. The comparer says these paths are equal, and List.Sort is not a stable sort, so nothing carries their earlier sequence through either. The same set of paths, supplied in another order or alongside a few more, can come out with the tied ones arranged differently.

The second case is a coordinate that is NaN. Both the less-than and the greater-than test are false when either side is NaN, so such a path is equal to everything. Take X values of 1, NaN and 2: 1 equals NaN, NaN equals 2, yet 1 is less than 2. A sort relies on those answers fitting together, and here they do not, so one bad path can disturb the placement of good ones around it.

There is also an awkwardness in how the values are fetched. The method asks for each last point again before the second test, and that test sets a value from CoordinateReader.ReadX against the raw X field, while the first test uses ReadX on both sides. ReadX probably just returns X, in which case the two agree, but the ordering should not depend on that. I will fetch each point once and read both X values through ReadX, keeping the argument pairs the less-than test already passes. That ReadX gives the plain X for those arguments is the one thing here I still want to confirm.

For the leading key I use double.CompareTo in place of the two operators. For ordinary numbers it gives the same answer as the operators, and it treats 0 and -0 as equal just as they do. It differs only for NaN, which it puts ahead of every number and equal to another NaN, and that is the fixed place we need. When X ties, a small private helper, CompareYThenZ, compares Y the same way and then Z. I considered treating nearly equal X values as ties, which is tempting for machined geometry, but a tolerance brings back the very fault I am removing: a can match b and b match c while a and c differ.

Two examples show the effect. With one path ending at (10, 5, 0) and another at (10, 2, 0), the present tests ask whether 10 is below 10 and whether 10 is above 10, both fail, and the result is 0. Afterwards X still ties, then 5 against 2 gives 1, so the path at Y 2 always comes first. With X values NaN and 1, the present result is 0 in either direction; afterwards it is -1 with the NaN path on the left and 1 with it on the right.

Some things stay as they are. Two paths whose last points match in all three coordinates still compare as equal, and I think that is right, because this point is all the comparer knows about them. A path with no first element is still not catered for, since the method indexes element 0 straight away as it does now. The header comment needs rewording too: it speaks of a single value, and its remark about trailing integer arguments should not appear to cover the new helper, which takes none.

The contour series and the drill toolpath sort their lists with a new PointXComparer, so they need no change to benefit. The class also compares Point3D values directly, and which of those lists hold paths rather than bare points has to be checked. Lists of points do not go through this method, so their treatment of ties is a separate matter. For lists of paths, the visible difference is the sequence among equal X values, and probably the order in which such rows are then joined or drilled.

A test should pin down that differing X decides regardless of Y and Z, that equal X falls to Y and equal Y to Z, and that identical points give 0. It should also check that swapping the arguments flips the sign, including with NaN in each coordinate. Sorting several permutations of one set of paths with distinct end points, some sharing an X, and expecting a single sequence would cover the purpose as a whole.

@@ -1,7 +1,9 @@
 /*
- * Orders segment paths by a value read from the last point of each path's first element, and holds
- * thin helpers that each forward to one WPF or SlimDX call. The two trailing integer arguments are
- * ignored by every helper except StartFrame, where they choose the call.
+ * Orders segment paths by the last point of each path's first element: by X, then by Y, then by Z,
+ * so that only paths ending at the same point compare as equal. NaN sorts ahead of every number.
+ *
+ * Also holds thin helpers that each forward to one framework or SlimDX call. Where such a helper
+ * takes two trailing integer arguments it ignores them, except StartFrame, where they choose the call.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,25 +15,21 @@
     {
         public int Compare(SegmentPath x, SegmentPath y)
         {
-            Point3D a = x[0].GetLast();
-            // The x path's value comes through CoordinateReader.ReadX, and the y path's value for
-            // the less-than test is read the same way.
-            double firstX = CoordinateReader.ReadX(ref a, 469, 434);
-            Point3D b = y[0].GetLast();
-            if (firstX < CoordinateReader.ReadX(ref b, 741, 642))
+            Point3D endOfX = x[0].GetLast();
+            Point3D endOfY = y[0].GetLast();
+            // X is the leading key and is read the same way for both paths.
+            double firstX = CoordinateReader.ReadX(ref endOfX, 469, 434);
+            double secondX = CoordinateReader.ReadX(ref endOfY, 741, 642);
+            // CompareTo agrees with < and > for ordinary numbers and also gives NaN a fixed place,
+            // so the answers for any three paths always fit together.
+            int order = firstX.CompareTo(secondX);
+            if (order != 0)
             {
-                return -1;
+                return order;
             }
-            Point3D c = x[0].GetLast();
-            double secondX = CoordinateReader.ReadX(ref c, 69, 34);
-            Point3D d = y[0].GetLast();
-            // The greater-than test reads x again but compares it with y's raw X field.
-            if (secondX > d.X)
-            {
-                return 1;
-            }
-            // Neither test fired, so the two paths sort as equal.
-            return 0;
+            // List.Sort is not stable, so paths that share an X need further keys to come out in
+            // the same sequence every time.
+            return CompareYThenZ(endOfX, endOfY);
         }
 
         internal static double ReadMatrixM12(ref Matrix3D matrix, int key1, int key2)
@@ -76,5 +74,17 @@
             // The string.Concat object overload treats a null argument as an empty string.
             return string.Concat(first, second);
         }
+
+        // Orders two points that already tie on X: the lower Y comes first, then the lower Z.
+        private static int CompareYThenZ(Point3D first, Point3D second)
+        {
+            int order = first.Y.CompareTo(second.Y);
+            if (order != 0)
+            {
+                return order;
+            }
+            // A zero from here means the points match in every coordinate.
+            return first.Z.CompareTo(second.Z);
+        }
     }
 }
